LoadBankForTransaction accepts a bank account that has no GL cash account to post to. It checks that the account exists and is valid for RM, but GetGLCashAccount can still return a blank account for that same bank, so the gap only surfaces later, away from the person entering the transaction. Such a transaction should be refused during validation, with a message saying whether the base cash account for RM or the general cash account is missing. Existing checks should keep their order and messages, and GetGLCashAccount should return what it returns today.

Two methods here have an opinion about whether a bank account is usable, and they do not agree. GetGLCashAccount works out which GL cash account a bank account posts to. LoadBankForTransaction decides whether a transaction may use the bank account, and by its own comment it asks only two things: that the account exists and that it is valid for RM. Neither question touches the cash account, which is what a posting finally needs.

The gap comes from setup data that is half filled in. GetGLCashAccount hands back RMCashAccountBase or GeneralCashAccount exactly as stored, with no look at whether the field holds anything. That is reasonable for a lookup, but it means a blank value travels on to whoever asked. The validation step is the natural place to stop it, because its messages are already phrased as instructions to the person choosing the account.

Take a bank account with MultipleCashAccounts, ValidRMBankAccount and RMUseBaseCashAccount all true, an empty RMCashAccountBase and a GeneralCashAccount of "1000", with the multi-cash setting on. Today the lookup returns an empty string paired with true, while validation sees ValidRMBankAccount is true and passes. Under the new rule the lookup result is the same, but validation throws "Enter a bank account that has a base cash account for RM". The filled general account does not rescue it, because this setup never posts there.

Turn the multi-cash setting off and leave that bank account alone. The lookup then takes the general branch and returns "1000" paired with false, so validation passes both today and afterwards. This is why I cannot simply test RMCashAccountBase for blanks inside LoadBankForTransaction: whether that field matters depends on the setting and on RMUseBaseCashAccount together. Copying those conditions into the validator would give me two versions of one rule, free to drift apart.

So the validator has to ask the same rule the lookup uses. Calling GetGLCashAccount with the transaction's key would do that, but it fetches the bank account again through the repository although LoadBankForTransaction already holds it. I prefer to separate the fetch from the decision: a private ResolveGLCashAccount takes a loaded CMMBankAccount and the app of origin, and both public methods go through it. GetGLCashAccount keeps the fetch and its answer for an unknown key, an empty account with false.

While the decision moves, I also flatten it. The present form nests four conditions inside the null check, and the general cash account is returned from two different depths, which makes it hard to see which cases end up where. As a sequence of early exits it reads in order: not multi-cash, unsupported app, not valid for RM, base account, general account. Every combination has to land on the same result as before. In particular, a non-receivable app on an account that is not multi-cash still gets the general account, and only the multi-cash case throws NotSupportedException. The settings are still read before any of those conditions is tested.

The validator passes CMAppOfOrigin.AccountReceivable. Its existing check is about RM, and the lookup consults the RM fields only for that app, so the two belong together. It also means the NotSupportedException path cannot be reached from validation. The new check sits after the RM check, so an account that fails on ValidRMBankAccount still gets its present message even when its cash account is blank as well.

For the wording I can use the boolean the lookup already returns. It is true only when the base account was chosen, so true with a blank account means the base cash account for RM is missing. Once ValidRMBankAccount has passed, false can only mean the general account was chosen, so the other message names that one. I keep throwing plain Exception, as the neighbouring check does, so a handler that shows those messages should probably pick up the new ones without a change. For blankness I use string.IsNullOrWhiteSpace, since a field of spaces is no more postable than an empty one.

There is one new dependency to be aware of: LoadBankForTransaction now reads the cash management settings, because the rule needs them. If the settings repository returned null, validation would fail on that read, just as the lookup does today. I leave that as it is, since guarding it would alter the lookup's behaviour too. Any existing test that builds the service with an unconfigured settings stub will probably need to supply settings for the validation cases.

The comments need to follow. The one in LoadBankForTransaction names two conditions and now has to name three. Its summary speaks of loading, although the comment says nothing is assigned to the transaction, so I describe it as the check it is, and the exception text lists the reasons for refusal. The returns text on GetGLCashAccount should state when the account comes back blank, as that is the very fact the validator relies on.

Tests should pin the lookup first: one case per exit, including a non-receivable app with multi-cash both on and off. For validation I want a blank base account with the setting on, the same bank account with the setting off, a blank general account, and a field of only spaces. One more case should have both faults, not valid for RM and no cash account, and expect the RM message, which fixes the order of the checks.

@@ -29,35 +29,41 @@
         /// </summary>
         /// <param name="bankAccountKey">Bank Account to retrieve, ex: BankAcctKey</param>
         /// <param name="clientApp">App of Origin, ex: CMAppOfOrigin.AccountReceivable</param>
-        /// <returns>GL CashAccount and bool, whether or not CashAccount is multi-cash</returns>
+        /// <returns>GL CashAccount and bool, whether or not CashAccount is multi-cash. The CashAccount is blank when
+        /// the bank account is missing, is multi-cash but not valid for RM, or has no CashAccount set up</returns>
         public Tuple<string, bool> GetGLCashAccount(string bankAccountKey, CMAppOfOrigin clientApp)
         {
             var bankAccount = _cmBankAccountRepository.Get(bankAccountKey);
-            if (bankAccount != null)
+            if (bankAccount == null)
             {
-                var multiCashSettings = _cmSettingsRepository.Get().Multiple_Cash_Accounts;
-                if (bankAccount.MultipleCashAccounts && multiCashSettings)
-                {
-                    if (clientApp == CMAppOfOrigin.AccountReceivable)
-                    {
-                        if (bankAccount.ValidRMBankAccount)
-                        {
-                            if (bankAccount.RMUseBaseCashAccount)
-                            {
-                                return new Tuple<string, bool>(bankAccount.RMCashAccountBase, true);
-                            }
-                            return new Tuple<string, bool>(bankAccount.GeneralCashAccount, false);
-                        }
-                        // A multi-cash account that is not valid for RM yields an empty account,
-                        // not the general cash account.
-                        return new Tuple<string, bool>(string.Empty, false);
-                    }
-                    throw new NotSupportedException();
-                }
-                
+                return new Tuple<string, bool>(string.Empty, false);
+            }
+            return ResolveGLCashAccount(bankAccount, clientApp);
+        }
+
+        // Picks the GL CashAccount for a bank account that is already loaded.
+        private Tuple<string, bool> ResolveGLCashAccount(CMMBankAccount bankAccount, CMAppOfOrigin clientApp)
+        {
+            var multiCashSettings = _cmSettingsRepository.Get().Multiple_Cash_Accounts;
+            if (!bankAccount.MultipleCashAccounts || !multiCashSettings)
+            {
                 return new Tuple<string, bool>(bankAccount.GeneralCashAccount, false);
             }
-            return new Tuple<string, bool>(string.Empty, false);
+            if (clientApp != CMAppOfOrigin.AccountReceivable)
+            {
+                throw new NotSupportedException();
+            }
+            if (!bankAccount.ValidRMBankAccount)
+            {
+                // A multi-cash account that is not valid for RM yields an empty account,
+                // not the general cash account.
+                return new Tuple<string, bool>(string.Empty, false);
+            }
+            if (bankAccount.RMUseBaseCashAccount)
+            {
+                return new Tuple<string, bool>(bankAccount.RMCashAccountBase, true);
+            }
+            return new Tuple<string, bool>(bankAccount.GeneralCashAccount, false);
         }
 
         /// <summary>
@@ -71,15 +77,15 @@
         }
 
         /// <summary>
-        /// Load the bank account on a transaction
+        /// Check that the bank account on a transaction can be used by RM and has a GL CashAccount to post to
         /// </summary>
         /// <param name="transaction">Transaction requiring a bank account</param>
         /// <exception cref="ArgumentNullException">Transaction was null</exception>
-        /// <exception cref="Exception">An error occurred while loading the bank account</exception>
+        /// <exception cref="Exception">Bank account is missing, not valid for RM, or has no GL CashAccount</exception>
         public void LoadBankForTransaction(CMTTransaction transaction)
         {
-            // This only validates; nothing is assigned to the transaction. The account must exist
-            // and be valid for RM.
+            // This only validates; nothing is assigned to the transaction. The account must exist,
+            // be valid for RM and lead to a GL cash account.
             if (transaction == null)
             {
                 throw new ArgumentNullException("transaction");
@@ -94,6 +100,14 @@
             {
                 throw new Exception("Enter a bank account that is defined for use by RM");
             }
+            var cashAccount = ResolveGLCashAccount(bankAccount, CMAppOfOrigin.AccountReceivable);
+            if (string.IsNullOrWhiteSpace(cashAccount.Item1))
+            {
+                // Item2 is true only when the base cash account was chosen.
+                throw new Exception(cashAccount.Item2
+                    ? "Enter a bank account that has a base cash account for RM"
+                    : "Enter a bank account that has a general cash account");
+            }
         }
     }
 }
